While a race is running, the rank sheet offers only that race's leaderboard. The previous race's final board can be seen only before the next race starts, so players lose last round's results exactly when they want to compare. Tapping the rank tab while it is already selected should swap between the running race's board and the previous race's board of the same type. Arriving from another tab should still show the board it shows today, and the tap should stay without effect when there is no second board. The sheet must always draw the board that was actually requested.

The rank sheet has two possible sources today. If the current race reports IsStartRace(), ShowSheet asks for the leaderboard of PlayerData.Instance.Race.RaceId. Otherwise it takes PreMahjongRaceId or PreCelebrityRaceId, depending on the race type, and asks for that one. The previous board is therefore only a fallback: once a race starts, the player has no way to reach it from this sheet.

Everything needed to show it already exists. The same LeaderboardList request takes either id, and ShowRank takes a flag saying whether the board belongs to the previous race. What is missing is a choice by the player, and a natural place for one: RankBtnOnClick plays the click sound and then returns when the rank tab is already selected, so a second tap is free to carry a meaning.

I prefer the second tap to a new button. A button would need a serialized reference and a prefab change, and it would need a caption whose text I would have to invent. The tap needs neither. Its weakness is that nobody is told about it, but ShowRank already passes the previous-race flag on with the board, so the sheet can probably tell the two apart; how clearly it does so still has to be checked on screen.

The reply handler is the part that cannot stay as it is. ReplyLeaderBoardList repeats the branch from ShowSheet to guess which board has come back. With a player's choice in play that guess is wrong half the time: during a running race it always concludes that the running race's board was requested. The panel has to remember what it asked for.

That guess is already fragile without the new choice. Suppose the current race is 12, of the celebrity type, not yet started, with 9 as PreCelebrityRaceId. ShowSheet requests board 9. If the race starts before the answer arrives, the present handler sees IsStartRace() as true and calls ShowRank(12, false), drawing a board that nobody requested. With the id and the flag stored when the request is made, the handler calls ShowRank(9, true), which matches the data that was asked for.

So I keep two fields for the board itself, _rankRaceId and _isRankPre, and one for the player's wish, _isPreRankChosen. They are separate because the wish counts only while a race is running. Before the start the previous board is used whatever the wish says, and folding both into a single flag would blur that rule.

The choice of board moves into RequestRank, which ShowSheet calls with the race data it already holds. It is the previous board if the race has not started or the player chose it, and the running race's board otherwise. GetPreRaceId holds the lookup by race type that stands twice today, and it still gives 0 for any other type, just as the local curRaceId does now.

Take the same race 12 and previous race 9, now with 12 running. Today the first tap on the rank tab requests 12 and the reply leads to ShowRank(12, false); a second tap makes a sound and returns. Afterwards the first tap gives the same result, the second requests 9 and draws ShowRank(9, true), and a third goes back to 12.

The swap is worked out from the board on the sheet, not by flipping the stored wish. The difference shows when a player opens the sheet before the start, sees board 9, and the race then begins. The wish is still false at that moment, so flipping it would ask for 9 again and the tap would seem to do nothing useful. Taking the opposite of _isRankPre asks for 12 instead, which is what the player expects.

There are cases where the tap has to stay inert. If the race has not started there is only one board to offer. If the swap would lead to the previous board and GetPreRaceId returns 0, there is nothing to fetch. Both return after the click sound, as a repeated tap does today. The empty board is also recorded as a previous one, so if a race starts while that empty layout is open, a tap can move on to the running race's board.

For the transition I reuse InnserSwitchType with the rank sheet as the old sheet as well as the new one. By its own description it plays the old sheet out and then lets ShowSheet build the next, so the rank sheet leaves, the request goes out, and the reply brings the sheet back in. Its description also says that the old sheet gets hidden, which does not hold when both are the same, so that comment needs the exception spelled out.

The "RaceTween" lock keeps its role around the request. RequestRank takes it only just before LeaderboardList, and ReplyLeaderBoardList releases it after drawing. The empty board used to take the lock and give it back within the same call; with no request there is nothing to wait for, so it no longer touches the lock, with the same net effect. One narrow case remains: if a race stops counting as started while the sheet is playing out, and no previous id exists, the empty board is drawn from inside that tween's finish callback. I accept that, since it needs the race state to turn within one short animation.

Coming to the rank tab from another tab clears the wish, so each visit begins with the board it begins with today. I do not write a trace entry for a swap, because PANEL_RACE_RANK_BTN records a change of tab and counting swaps there would distort it. SubSceneRace obtains the panel through PanelManager as "panel_race", and nothing public on the panel changes, so that code is unaffected.

A test should pin the sequence 12, 9, 12 for repeated taps on a running race, together with the flag handed to ShowRank each time. It should also cover a tap with no previous race, a tap before the start, a race that starts between request and reply, and a race that starts while the previous board is open. Finally, leaving the tab on the previous board and coming back should show the running race again. The out and in animation of the same sheet is worth watching in the scene, since until now the group leaving and the group entering have been different ones on a tab change.

@@ -3,7 +3,8 @@
  * Each sheet has its own tween group, and the top button bar has one more. A tab click plays the
  * old sheet's group out, then ShowSheet fills the new sheet. Race, rank and record sheets take a
  * "RaceTween" lock and send an RPC; the matching reply listener draws the sheet, plays its group
- * in and unlocks. Exchange and description draw at once from local race data. The exchange sheet
+ * in and unlocks. Exchange and description draw at once from local race data. While a race runs, a
+ * second tap on the rank tab swaps its board with the previous race's board. The exchange sheet
  * combines items through a material check, a backpack-space check, a confirm popup, an
  * ItemComposite RPC and a reply popup, with UI locks held across the round trip.
  */
@@ -90,6 +91,21 @@
         private RaceWndType _raceWndType = RaceWndType.NONE;
 
         /// <summary>
+        /// The player's wish to see the previous race's board while a race is running. It has no
+        /// effect before the start, when the previous board is shown anyway.
+        /// </summary>
+        private bool _isPreRankChosen;
+        /// <summary>
+        /// Race id of the board last picked by RequestRank, 0 for the empty board;
+        /// ReplyLeaderBoardList draws this one.
+        /// </summary>
+        private UInt32 _rankRaceId;
+        /// <summary>
+        /// Whether the board last picked by RequestRank belongs to the previous race.
+        /// </summary>
+        private bool _isRankPre;
+
+        /// <summary>
         /// Backpack capacity captured just before the expansion prompt; ReplyBackpackExtends shows
         /// it beside the new capacity.
         /// </summary>
@@ -298,7 +314,8 @@
         /// <summary>
         /// Called after a click handler has already set _raceWndType. It plays the old sheet out,
         /// and in the finish callback ShowSheet then builds the new sheet. ShowSheet's SetUIActive
-        /// also hides the old sheet.
+        /// also hides the old sheet. When the rank sheet swaps its board, old and new sheet are the
+        /// same one, so it stays active and only its content is replaced.
         /// </summary>
         private void InnserSwitchType()
         {
@@ -384,34 +401,10 @@
 
                     break;
 
-                // A running race requests its own leaderboard. Otherwise the previous race of the
-                // same type is requested; other race types leave the id at 0.
+                // RequestRank picks the board and takes the lock if it sends a request;
+                // ReplyLeaderBoardList releases it.
                 case RaceWndType.RANK:
-
-                    LockManager.Instance.LockAll("RaceTween");
-
-                    if (race.IsStartRace())
-                    {
-                        RpcSender.LeaderboardList(PlayerData.Instance.Race.RaceId);
-                    }
-                    else
-                    {
-                        UInt32 curRaceId = 0;
-                        if (race.RaceType == (int)RaceData.eRaceType.MAHJONGKING)
-                            curRaceId = PlayerData.Instance.Race.PreMahjongRaceId;
-                        else if (race.RaceType == (int)RaceData.eRaceType.CELEBRITY)
-                            curRaceId = PlayerData.Instance.Race.PreCelebrityRaceId;
-                        // With no previous race no reply will arrive, so the empty board is drawn
-                        // and the lock released here. Example: a not-started celebrity race whose
-                        // PreCelebrityRaceId is 0 ends in SetEmptyRankInfo.
-                        if (curRaceId == 0)
-                        {
-                            ShowRank(0, false);
-                            LockManager.Instance.UnlockAll("RaceTween");
-                        }
-                        else
-                            RpcSender.LeaderboardList(curRaceId);
-                    }
+                    RequestRank(race);
 
                     break;
 
@@ -546,6 +539,70 @@
         #region 其他功能
 
         /// <summary>
+        /// Id of the previous race of the same type; 0 when there is none, and for any other race
+        /// type.
+        /// </summary>
+        private UInt32 GetPreRaceId(RaceData race)
+        {
+            if (race.RaceType == (int)RaceData.eRaceType.MAHJONGKING)
+            {
+                return PlayerData.Instance.Race.PreMahjongRaceId;
+            }
+            if (race.RaceType == (int)RaceData.eRaceType.CELEBRITY)
+            {
+                return PlayerData.Instance.Race.PreCelebrityRaceId;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A running race requests its own leaderboard unless the player chose the previous one. A
+        /// race that has not started always requests the previous race of the same type.
+        /// </summary>
+        private void RequestRank(RaceData race)
+        {
+            bool isPreRank = !race.IsStartRace() || _isPreRankChosen;
+
+            // Stored at request time, because the race may start before the reply arrives.
+            _isRankPre = isPreRank;
+            _rankRaceId = isPreRank ? GetPreRaceId(race) : PlayerData.Instance.Race.RaceId;
+
+            // With no previous race there is nothing to request, so the empty board is drawn at
+            // once. Example: a not-started celebrity race whose PreCelebrityRaceId is 0 ends in
+            // SetEmptyRankInfo.
+            if (_rankRaceId == 0)
+            {
+                ShowRank(0, false);
+                return;
+            }
+
+            LockManager.Instance.LockAll("RaceTween");
+            RpcSender.LeaderboardList(_rankRaceId);
+        }
+
+        /// <summary>
+        /// Swaps the rank sheet between the running race's board and the previous race's board.
+        /// Does nothing when there is no other board to show.
+        /// </summary>
+        private void SwitchRankBoard()
+        {
+            RaceData race = PlayerData.Instance.Race.GetRaceData(PlayerData.Instance.Race.RaceId);
+
+            // Taken from the board on the sheet, not from the last choice: a race may have started
+            // while the previous board was open.
+            bool isPreRank = !_isRankPre;
+            if (!race.IsStartRace() || (isPreRank && GetPreRaceId(race) == 0))
+            {
+                return;
+            }
+
+            _isPreRankChosen = isPreRank;
+            _raceWndTypeOld = RaceWndType.RANK;
+
+            InnserSwitchType();
+        }
+
+        /// <summary>
         /// ItemCombineIds is a comma-separated list of composite ids, and index picks one. Example:
         /// "3,7,9" with index 1 gives "7", parsed to 7, whose design data gives the item and its
         /// first material.
@@ -628,7 +685,8 @@
         }
 
         /// <summary>
-        /// Same sequence as RaceBtnOnClick for the rank tab.
+        /// Same sequence as RaceBtnOnClick for the rank tab, except that a repeat click swaps
+        /// between the running and the previous race's board. A swap writes no trace entry.
         /// </summary>
         private void RankBtnOnClick(GameObject go)
         {
@@ -636,9 +694,12 @@
 
             if (_raceWndType == RaceWndType.RANK)
             {
-                return;
-            }
-
+                SwitchRankBoard();
+                return;
+            }
+
+            // Every visit from another tab starts on the default board.
+            _isPreRankChosen = false;
             _raceWndTypeOld = _raceWndType;
             _raceWndType = RaceWndType.RANK;
 
@@ -737,25 +798,12 @@
         }
 
         /// <summary>
-        /// Repeats ShowSheet's branch to know which board came back. A race that has not started
-        /// shows the previous race's board with isPreRank true.
+        /// Draws the board that RequestRank asked for, even if the race has started or ended since
+        /// the request was sent.
         /// </summary>
         private void ReplyLeaderBoardList(RaceEvent e)
         {
-            RaceData race = PlayerData.Instance.Race.GetRaceData(PlayerData.Instance.Race.RaceId);
-            if (race.IsStartRace())
-            {
-                ShowRank(PlayerData.Instance.Race.RaceId, false);
-            }
-            else
-            {
-                UInt32 curRaceId = 0;
-                if (race.RaceType == (int) RaceData.eRaceType.MAHJONGKING)
-                    curRaceId = PlayerData.Instance.Race.PreMahjongRaceId;
-                else if (race.RaceType == (int) RaceData.eRaceType.CELEBRITY)
-                    curRaceId = PlayerData.Instance.Race.PreCelebrityRaceId;
-                ShowRank(curRaceId, true);
-            }
+            ShowRank(_rankRaceId, _isRankPre);
 
             LockManager.Instance.UnlockAll("RaceTween");
         }
